Day and night only switch the ambience, dandelions and butterflies. The sun dust that starts with the scene keeps playing through the night, the moon dust never starts, and the sun and moon light-ray objects are never switched at all. During a thunderstorm the sun dust keeps sparkling while the sky goes dark. The dust and rays should follow the time of day. A storm should hide them, and they should come back once the storm has cleared, matching whatever time of day it is by then. Scenes without rays or moon dust must keep working.

At startup the scene turns on one light effect, through a single SunDust(true) in Start. After that, nothing here touches the dust or the rays again. NightTime sets dayTime to false, stops the dandelions and butterflies and switches the ambience to the night loop. It never calls SunDust(false) or MoonDust(true). DayTime does the reverse for the ambience and the particle loops, but it also ignores the dust. The sunRays and moonRays fields are declared next to the dust fields, but nothing here ever reads them. So the class never does the "day and night particles" switch its header claims beyond the two particle loops.

Take a concrete case. The scene starts, and later SleepyTime runs when the dog goes to bed. SleepyTime calls NightTime. Today sunDust is still true and sunDustParticle is still playing, moonDust stays false, and both ray objects are in whatever state the scene was saved in. The night has sun dust floating through it and no moon dust. The storm has the same problem. StartThunderstorm drops the sun intensity and the skybox exposure, but the dust keeps playing the whole time.

I want one place that knows what the day set and the night set are. It is a private helper, ApplyLightEffects(bool day). It calls SunDust(day) and MoonDust(!day), and it switches sunRays on for day and moonRays on for night. A second helper, HideLightEffects, turns all four off for the storm. DayTime calls ApplyLightEffects(true) and NightTime calls ApplyLightEffects(false). Every existing route then gets the right set for free: StartMorning and SleepyTime both go through those two methods, and so does the reapply at the end of ThunderstormStopping.

I considered putting the dust calls straight into DayTime and NightTime. The storm, though, needs the same "everything off" step, and Start needs the day step. With one helper the three callers cannot drift apart. I also keep going through the existing public SunDust and MoonDust methods rather than calling Play or Stop directly. That way the sunDust and moonDust flags keep mirroring the particle state, which is what their contract says.

The storm is the delicate part. StartThunderstorm hides everything. ThunderstormStopping already calls DayTime or NightTime four seconds after the stop. That is exactly the moment I want the dust and rays back, because by then the light lerps have started returning and the clouds are normal. The catch is that DayTime or NightTime can also run while the storm is still going. SleepyTime does not stop a running storm; its summary says so. If NightTime ran mid-storm, it would bring the moon rays out under the storm sky.

So I add a private flag, stormLightHidden. StartThunderstorm sets it right before hiding the lights. While it is set, DayTime and NightTime still update dayTime, ambience and particle loops as before, but they skip the light set. ThunderstormStopping clears the flag just before its existing if(dayTime) branch, and the branch then restores the matching set.

A time-of-day change during the storm is therefore not lost. The reapply reads dayTime at that moment, so a storm that started in the day and ended after SleepyTime comes back with the night set.

I looked at reusing the existing thunderstorm flag instead of a new one. It does not cover the right span. StopThunderstorm clears thunderstorm immediately, but the lights only return four seconds into ThunderstormStopping. A DayTime call in that gap would bring the sun rays back while the rain is still stopping and the sky is still dark.

Could the new flag get stuck? Only if ThunderstormStopping never reaches its reapply. The only thing here that stops it is StopAllCoroutines in StopThunderstorm, and that call immediately starts a fresh ThunderstormStopping. So a completed stop sequence always clears the flag. There is one narrow case: a new storm starts inside the 30 second calm. That can happen if the window was closed and reopened, or if StartMorning ran with the window open, either of which starts a new countdown early. Even then the flag is simply set again by StartThunderstorm, and that is the intended state.

Start changes slightly. Instead of SunDust(true) alone, it applies the full day set. The existing sun dust behaviour is the same, but moon dust is now stopped and the rays are put into their day state. Start already behaves as day in other ways, though it leaves dayTime untouched: it plays the day loop, starts dandelions and starts butterflies. So the opening frame is now consistent with it.

The sun and moon rays have never been used here, and moon dust has never been started. A scene, or a test fixture that builds the room in code, may well leave sunRays, moonRays or moonDustParticle unassigned. SunDust is already called from Start, so sunDustParticle is known to be set. The others are not. The helpers therefore skip a null ray object and only call MoonDust when moonDustParticle is assigned, and the field comments say that unassigned ones are left alone.

For the rays I also skip SetActive when activeSelf already matches. That avoids needlessly re-running any OnEnable logic the ray objects might probably carry. For rays that are present, this does not change the visible result.

With the new lines, the bedtime example gives sunDust false and sunDustParticle stopped, moonDust true with moonDustParticle playing, sunRays inactive and moonRays active. For a storm started in the daytime, the values right after StartThunderstorm are sunDust false, moonDust false and both rays inactive. About four seconds after StopThunderstorm they go back to sunDust true and sunRays active, or to the night set if SleepyTime ran in between.

Callers see no signature change. DayTime, NightTime, SunDust and MoonDust keep their names and parameters, and the new helpers and flag are private. The butterflies assertion elsewhere still holds, because DayTime still starts butterflies before the new light step. The comments that describe day and night switching need to match the new behaviour: the file header, the DayTime and NightTime summaries, the ray fields and the ThunderstormStopping timeline.

A test should pin four things. After NightTime, sunDust is false and moonDust is true. After StartThunderstorm, both flags are false. A DayTime or NightTime call while the storm is running leaves them false. After ThunderstormStopping's reapply they match dayTime. A second case should build the room without ray objects or moon dust and check that DayTime and NightTime still run cleanly.

@@ -1,8 +1,10 @@
 /*
  * Runs the room scene: it tracks what the dog is busy with, drives a repeating thunderstorm,
- * switches day and night ambience and particles, and draws the start and end screen fades. Awake
- * caches components from tagged objects and inspector references, and Start launches ambience,
- * particles, the storm countdown and the fade-in. An activity starts in SetCurrentActivity or
+ * switches day and night ambience, particles, dust and light rays, and draws the start and end
+ * screen fades. Awake caches components from tagged objects and inspector references, and Start
+ * launches ambience, particles, the daytime light set, the storm countdown and the fade-in. The
+ * storm hides the dust and rays while it runs, and they come back with the day or night
+ * reapplied at its end. An activity starts in SetCurrentActivity or
  * SetRoomActivity, which set flags on DogMovement. It ends through FinishedCurrentActivity or the
  * Reset methods, which clear currentActivity and may start the dog's idle timer. The storm runs as
  * a countdown that raises startThunderstorm, then StartThunderstorm and the Thunderstorm
@@ -190,14 +192,29 @@
 	public bool butterflies = false;
 	public ParticleSystem butterfliesParticle;
 	
+	/// <summary>
+	/// Shown in the daytime, hidden at night and during a storm. Left alone when not assigned.
+	/// </summary>
 	public GameObject sunRays;
+	/// <summary>
+	/// Shown at night, hidden in the daytime and during a storm. Left alone when not assigned.
+	/// </summary>
 	public GameObject moonRays;
 	
 	public bool sunDust = false;
 	public ParticleSystem sunDustParticle;
 	
 	public bool moonDust = false;
+	/// <summary>
+	/// Plays at night. Left alone when not assigned.
+	/// </summary>
 	public ParticleSystem moonDustParticle;
+	
+	/// <summary>
+	/// True from StartThunderstorm until ThunderstormStopping reapplies day or night. While it is
+	/// set, DayTime and NightTime still record the time of day but leave the dust and rays hidden.
+	/// </summary>
+	private bool stormLightHidden = false;
 	
 	//TEXTURES
 	public Texture2D fadeBlack;
@@ -258,7 +275,8 @@
 		soundSystem.PlayDayLoop();
 		DandelionsStart();
 		ButterfliesStart();
-		SunDust(true);
+		// The scene opens in the daytime set: sun dust and sun rays on, moon dust and moon rays off.
+		ApplyLightEffects(true);
 		StartThunderStormIdle();
 		hintSystem.StartHintCheck();
 		// The screen starts fully black, and OnGUI fades it out over fadeTime seconds.
@@ -648,6 +666,10 @@
 		//Particles
 		DandelionsStop();
 		ButterfliesStop();
+		// Neither the sun nor the moon light set fits the dark sky, so both stay hidden until
+		// ThunderstormStopping reapplies day or night.
+		stormLightHidden = true;
+		HideLightEffects();
 				
 		//Sound
 		soundSystem.PlayThunderLoop();
@@ -757,7 +779,7 @@
 	/// <summary>
 	/// Timeline: at 0 s the rain stops; at 1 s the lights, sky, sun and clouds return to normal and
 	/// the cloud king exits; at 2 s the dog recovers and input returns; at 4 s day or night is
-	/// reapplied.
+	/// reapplied, which also brings back the dust and light rays hidden at the storm's start.
 	/// </summary>
 	IEnumerator ThunderstormStopping(){
 		rainLeftWindowClass.StopRaining();
@@ -780,6 +802,9 @@
 		inputSystem.dogInputReady = true;
 		dogLookAt.ResetLookAtTarget();
 		yield return new WaitForSeconds(2f);
+		// Lifting the flag first lets DayTime or NightTime bring back the dust and rays the storm
+		// hid, matching whichever time of day is current now.
+		stormLightHidden = false;
 		if(dayTime){
 			DayTime();
 		}else{
@@ -846,7 +871,7 @@
 	
 	/// <summary>
 	/// Butterflies run whenever it is day. The day ambience and dandelions run only while the
-	/// window is open.
+	/// window is open. Sun dust and sun rays replace the moon set, unless a storm has them hidden.
 	/// </summary>
 	public void DayTime(){
 		dayTime = true;
@@ -855,14 +880,23 @@
 			soundSystem.PlayDayLoop();
 			DandelionsStart();
 		}
-	}
-	
+		if(!stormLightHidden){
+			ApplyLightEffects(true);
+		}
+	}
+	
+	/// <summary>
+	/// Moon dust and moon rays replace the sun set, unless a storm has them hidden.
+	/// </summary>
 	public void NightTime(){
 		dayTime = false;
 		DandelionsStop();
 		ButterfliesStop();
 		if(windowIsOpen){
 			soundSystem.PlayNightLoop();
+		}
+		if(!stormLightHidden){
+			ApplyLightEffects(false);
 		}
 	}
 	
@@ -970,6 +1004,40 @@
 	}
 	
 	/// <summary>
+	/// Switches to the day set (sun dust and sun rays) or the night set (moon dust and moon rays)
+	/// and turns the other set off. Rays and moon dust that are not assigned are skipped.
+	/// </summary>
+	private void ApplyLightEffects(bool day){
+		SunDust(day);
+		if(moonDustParticle != null){
+			MoonDust(!day);
+		}
+		SetRaysActive(sunRays, day);
+		SetRaysActive(moonRays, !day);
+	}
+	
+	/// <summary>
+	/// Turns both light sets off while a storm darkens the room.
+	/// </summary>
+	private void HideLightEffects(){
+		SunDust(false);
+		if(moonDustParticle != null){
+			MoonDust(false);
+		}
+		SetRaysActive(sunRays, false);
+		SetRaysActive(moonRays, false);
+	}
+	
+	/// <summary>
+	/// Only touches the object when it is assigned and not already in the wanted state.
+	/// </summary>
+	private void SetRaysActive(GameObject rays, bool active){
+		if(rays != null && rays.activeSelf != active){
+			rays.SetActive(active);
+		}
+	}
+	
+	/// <summary>
 	/// Blocks input and sets the flag that OnGUI reads for the fade to white. It stops both
 	/// ambience tracks directly and clears the sound system's loop flags to match.
 	/// </summary>
